A station can list its topologies, but that list is judged by a single restriction element. Nothing tells a setup tool whether several elements can be used together on a topology, although the restriction data holds entries for pairs.

A caller should be able to ask three things for the station's current software version:
- which topologies accept a given set of elements together
- which elements or pairs stand in the way on one topology
- which further elements can still be added

Asking the last two about a topology that is not defined for the station must fail clearly. The existing topology list must stay as it is.

The station type holds, per software version and per topology, a two-level dictionary keyed by restriction elements on both levels. StationTopologyConfigurations is where this class turns that data into an answer. It fetches the entry for the current SoftwareVersion and keeps every topology whose HardwareConfigurationVersion_4 value is not a never value. The comment there says openly that this tests one example, to drop topologies that are not defined.

That is enough to fill a selection list and nothing more. GetConfiguredType reads only the entry whose outer and inner keys are the same element, so every entry stored for two different elements is ignored. A caller who needs two elements at once can learn that each is fine alone and still pick a topology that rules out the pair.

Take two elements, A and B, and a topology where A under A and B under B carry no never flag, but B under A is ConfigureType.Never. Under the present lines GetConfiguredType gives the harmless value for A and for B, and the topology is listed as long as HardwareConfigurationVersion_4 is not a never value. Nothing in these lines reveals the clash. With the new query for A and B the topology is left out, and asking for the conflicts on it returns one pair with key A and value B.

A caller could fetch the dictionary through GetStationRestrictions and walk it. That puts the rules about which flags mean unavailable, and about missing entries, into every caller, while IsNever and GetConfiguredType are private here. Those rules belong next to the data, so I want the class to answer the question itself. I also use the station type's own configurations rather than GetStationRestrictions, because the topology list already rests on them, and the new answers should agree with that list.

I want three public queries, because a setup tool needs three different things. One returns the topologies that accept a whole set. One names the conflicts on a given topology, since a bare false does not tell anyone what to change. One returns the elements that can still join a set, which is what an editor needs to offer sensible choices. All three rest on the same pair test, so they cannot drift apart.

The first step is to separate the lookup from the projection. Today the getter finds the defined topologies and immediately reduces them to their keys, which throws away the entries the new queries need. I move the lookup into GetDefinedTopologies, which returns key and entries together, and the getter selects the keys. The filter, the handling of a null Type and the handling of a software version with no entry move along unchanged. The result is still an array in the same order, and an empty one in those two cases. StationSetup passes this array straight on, so it must not become null or change its type.

GetConfiguredType becomes a special case of a lookup for two elements, GetCombinedConfigureType, which takes the outer and the inner key separately. Calling it with the same element twice reads exactly the entry that is read today. A missing outer key, a null inner dictionary and a missing inner key all still give Undefined. I choose a distinct name because the program also knows a public GetConfiguredType taking a topology and two elements, and a third variant under that name would only confuse.

Nothing in these lines promises that the data is symmetric. A pair may be recorded under A then B, under B then A, or both. IsNeverCombination therefore reads both directions and treats the pair as excluded if either entry is a never value. If the data is symmetric this costs one more dictionary read. If it is not, reading one direction would make the answer depend on the order in which the caller lists the elements.

An element that is unavailable on its own needs some care in the conflict list. If A is never allowed, its pairs with B and C may be marked as well, and listing all of them buries the real reason. FindConflicts first reports each unavailable element paired with itself, and then examines only pairs of the remaining elements. With A under A set to Never and B under A set to Never too, the result for A and B is the single pair A and A. The caller drops A and both entries stop mattering.

Repeated elements are reduced to one before any check, so passing A, A and B reports a clash between A and B once rather than twice. A null array raises ArgumentNullException. An empty set has no conflicts, so the topology query then returns the same topologies as StationTopologyConfigurations, which is the natural meaning of requiring nothing.

The two queries about one topology need a rule for a topology that is not defined for the station. An empty conflict list would read as permission, which is the worst possible answer there. GetRestrictionMatrix therefore throws ArgumentException naming the topology and the software version. It searches the same defined topologies as the list, so a topology filtered out through HardwareConfigurationVersion_4 is rejected as well, and so is every topology on a station without a type. The query over all topologies has no such problem and simply returns an empty array.

Missing entries keep their present meaning. GetConfiguredType returns Undefined for them, and IsNever decides on that value by testing flags. Undefined is probably zero, in which case a missing entry is no obstacle, just as it is none in the present filter. I do not tighten this, because a stricter reading would contradict the existing list. For the query about further elements I take the candidates from the outer keys of the topology's entries, so it offers only elements the data knows. It skips the ones already given and checks each candidate against itself and against every given element. It does not judge the given set itself; the conflict query does that.

The nested dictionary type would appear in almost every new signature, and spelled out it hides what the methods do. A using alias, RestrictionMatrix, inside the namespace keeps it readable and is the same type to the compiler, so no caller has to change. The comment in IsNever says that either flag marks the element as unavailable, and it has to mention pairs of elements as well now that pairs go through it. The summary of Supports gains a pointer saying that it checks a single element, because that is where someone with this question probably looks first.

Tests should pin the unchanged list first: same topologies, same order, empty without a type and empty for an unknown version. Then they should cover a pair excluded in only one direction, asked in both orders; an element that is unavailable alone and also in pairs; a repeated element; an empty set; and a NeverCombined entry as well as a Never one. The undefined topology should be checked on both single-topology queries. One consistency check is worth having too: a topology is returned for a set exactly when its conflict list for that set is empty.

@@ -14,6 +14,10 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
+    // Restriction entries of one station topology. The outer and the inner key are the two elements
+    // that are combined; the entry of a single element has that element as both keys.
+    using RestrictionMatrix = Dictionary<StationRestrictionElements, Dictionary<StationRestrictionElements, ConfigureType>>;
+
     /// <summary>
     /// The station defines the base data of the machine. The software version represents the present version of the Siplace software. 
     /// This is important in order to determine the specific restrictions based on the selected version number. The hardware configuration as well as the tooling disc size are used to determine 
@@ -141,27 +145,9 @@
         {
             get
             {
-                List<StationTopologyConfiguration> topologies = new List<StationTopologyConfiguration>();
-
-                // With no station type, an empty array is returned rather than null.
-                if (this.Type != null)
-                {
-                    Dictionary<StationTopologyConfiguration, Dictionary<StationRestrictionElements, Dictionary<StationRestrictionElements, ConfigureType>>> configurations;
-                    // TryGetValue leaves configurations null when this software version has no
-                    // entry, so the result is an empty array.
-                    this.Type.GetStationConfigurations().TryGetValue(this.SoftwareVersion, out configurations);
-
-                    if (configurations != null)
-                    {
-                        topologies.AddRange(
-                            configurations.
-                                // eliminate those that are not defined, by testing for one example...
-                                Where((kvp) => !IsNever(GetConfiguredType(kvp.Value, StationRestrictionElements.HardwareConfigurationVersion_4))).
-                                Select((kvp) => kvp.Key));
-                    }
-                }
-
-                return topologies.ToArray();
+                // With no station type, or no entry for the software version, an empty array is
+                // returned rather than null.
+                return GetDefinedTopologies().Select((kvp) => kvp.Key).ToArray();
             }
         }
 
@@ -177,6 +163,34 @@
             // This is a constant, not stored state. There is no setter, and every station reports
             // true.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the topologies that are defined for the current software version together with their
+        /// restriction entries, in the order in which the station type holds them.
+        /// </summary>
+        private List<KeyValuePair<StationTopologyConfiguration, RestrictionMatrix>> GetDefinedTopologies()
+        {
+            List<KeyValuePair<StationTopologyConfiguration, RestrictionMatrix>> topologies = new List<KeyValuePair<StationTopologyConfiguration, RestrictionMatrix>>();
+
+            // With no station type, an empty list is returned rather than null.
+            if (this.Type != null)
+            {
+                Dictionary<StationTopologyConfiguration, RestrictionMatrix> configurations;
+                // TryGetValue leaves configurations null when this software version has no
+                // entry, so the result is an empty list.
+                this.Type.GetStationConfigurations().TryGetValue(this.SoftwareVersion, out configurations);
+
+                if (configurations != null)
+                {
+                    topologies.AddRange(
+                        configurations.
+                            // eliminate those that are not defined, by testing for one example...
+                            Where((kvp) => !IsNever(GetConfiguredType(kvp.Value, StationRestrictionElements.HardwareConfigurationVersion_4))));
+                }
+            }
+
+            return topologies;
         }
 
         /// <summary>
@@ -193,6 +207,23 @@
             // The offset fields are written directly. This call asks the session to reload the
             // station from the server if the session is rolled back.
             SessionInstance.RequiresReloadOnRollback(this);
+        }
+
+        /// <summary>
+        /// Returns those of the <see cref="StationTopologyConfigurations"/> on which all the given elements
+        /// can be used together.
+        /// </summary>
+        /// <param name="elements">The elements that are needed at the same time. With no element, every
+        /// defined topology is returned.</param>
+        /// <returns>The matching topologies; empty if there is none.</returns>
+        public StationTopologyConfiguration[] GetStationTopologyConfigurationsFor(params StationRestrictionElements[] elements)
+        {
+            StationRestrictionElements[] required = GetDistinctElements(elements);
+
+            return GetDefinedTopologies().
+                Where((kvp) => FindConflicts(kvp.Value, required).Count == 0).
+                Select((kvp) => kvp.Key).
+                ToArray();
         }
 
         /// <summary>
@@ -270,7 +301,27 @@
         }
 
         /// <summary>
+        /// Returns what prevents the given elements from being used together on the specified station topology.
+        /// </summary>
+        /// <param name="stationTopologyConfiguration">A topology that is defined for this station.</param>
+        /// <param name="elements">The elements that are needed at the same time.</param>
+        /// <returns>
+        /// First the elements that are not available at all, each paired with itself, then the pairs of
+        /// available elements that exclude each other. Empty if the elements can be used together.
+        /// </returns>
+        /// <exception cref="ArgumentException">The topology is not defined for the software version of
+        /// this station.</exception>
+        public KeyValuePair<StationRestrictionElements, StationRestrictionElements>[] GetStationRestrictionConflicts(StationTopologyConfiguration stationTopologyConfiguration, params StationRestrictionElements[] elements)
+        {
+            StationRestrictionElements[] required = GetDistinctElements(elements);
+
+            return FindConflicts(GetRestrictionMatrix(stationTopologyConfiguration), required).ToArray();
+        }
+
+        /// <summary>
         /// Checks whether a given station restriction is supported on the specified station topology.
+        /// This looks at one element only; see <see cref="GetStationRestrictionConflicts"/> for elements
+        /// that are used together.
         /// </summary>
         /// <param name="sre"></param>
         /// <param name="configureType"></param>
@@ -331,23 +382,95 @@
         }
 
         /// <summary>
+        /// Returns the elements that can be added to the given ones on the specified station topology.
+        /// Conflicts among the given elements themselves are not examined here; see
+        /// <see cref="GetStationRestrictionConflicts"/>.
+        /// </summary>
+        /// <param name="stationTopologyConfiguration">A topology that is defined for this station.</param>
+        /// <param name="elements">The elements that are already chosen.</param>
+        /// <returns>The available elements that none of the given elements excludes, without the given
+        /// elements.</returns>
+        /// <exception cref="ArgumentException">The topology is not defined for the software version of
+        /// this station.</exception>
+        public StationRestrictionElements[] GetCombinableStationRestrictionElements(StationTopologyConfiguration stationTopologyConfiguration, params StationRestrictionElements[] elements)
+        {
+            StationRestrictionElements[] chosen = GetDistinctElements(elements);
+            RestrictionMatrix restrictions = GetRestrictionMatrix(stationTopologyConfiguration);
+
+            return restrictions.Keys.
+                Except(chosen).
+                Where((candidate) => !IsNever(GetConfiguredType(restrictions, candidate))
+                                     && !chosen.Any((element) => IsNeverCombination(restrictions, candidate, element))).
+                ToArray();
+        }
+
+        /// <summary>
         /// Used as a lookup helper. It returns Undefined instead of throwing when the element has
         /// no entry.
         /// </summary>
-        private static ConfigureType GetConfiguredType(Dictionary<StationRestrictionElements, Dictionary<StationRestrictionElements, ConfigureType>> dictStationConfigureCollection, StationRestrictionElements sre)
-        {
-            // Only the entry whose outer and inner keys are both sre is read. If either dictionary
-            // lacks sre, or the inner dictionary is null, the result is Undefined.
-            if (dictStationConfigureCollection.ContainsKey(sre))
-            {
-                Dictionary<StationRestrictionElements, ConfigureType> dictProcessConfigElements = dictStationConfigureCollection[sre];
-                if (null != dictProcessConfigElements)
-                    if (dictProcessConfigElements.ContainsKey(sre))
-                    {
-                        return dictProcessConfigElements[sre];
-                    }
+        private static ConfigureType GetConfiguredType(RestrictionMatrix dictStationConfigureCollection, StationRestrictionElements sre)
+        {
+            // The entry of a single element is the one whose outer and inner keys are both sre.
+            return GetCombinedConfigureType(dictStationConfigureCollection, sre, sre);
+        }
+
+        /// <summary>
+        /// Reads the entry stored under the given outer and inner key. It returns Undefined instead of
+        /// throwing when there is no such entry.
+        /// </summary>
+        private static ConfigureType GetCombinedConfigureType(RestrictionMatrix dictStationConfigureCollection, StationRestrictionElements sreOuter, StationRestrictionElements sreInner)
+        {
+            Dictionary<StationRestrictionElements, ConfigureType> dictProcessConfigElements;
+            ConfigureType configureType;
+
+            // The inner dictionary can be null, which counts as a missing entry.
+            if (dictStationConfigureCollection.TryGetValue(sreOuter, out dictProcessConfigElements)
+                && null != dictProcessConfigElements
+                && dictProcessConfigElements.TryGetValue(sreInner, out configureType))
+            {
+                return configureType;
             }
             return ConfigureType.Undefined;
+        }
+
+        /// <summary>
+        /// Determines whether two different elements exclude each other.
+        /// </summary>
+        private static bool IsNeverCombination(RestrictionMatrix restrictions, StationRestrictionElements sre1, StationRestrictionElements sre2)
+        {
+            // A pair may be stored under either element first, so both directions are read.
+            return IsNever(GetCombinedConfigureType(restrictions, sre1, sre2))
+                   || IsNever(GetCombinedConfigureType(restrictions, sre2, sre1));
+        }
+
+        /// <summary>
+        /// Collects the unavailable elements, each paired with itself, followed by the pairs of available
+        /// elements that exclude each other. The elements must be distinct.
+        /// </summary>
+        private static List<KeyValuePair<StationRestrictionElements, StationRestrictionElements>> FindConflicts(RestrictionMatrix restrictions, StationRestrictionElements[] elements)
+        {
+            List<KeyValuePair<StationRestrictionElements, StationRestrictionElements>> conflicts = new List<KeyValuePair<StationRestrictionElements, StationRestrictionElements>>();
+            List<StationRestrictionElements> available = new List<StationRestrictionElements>();
+
+            foreach (StationRestrictionElements element in elements)
+            {
+                if (IsNever(GetConfiguredType(restrictions, element)))
+                    conflicts.Add(new KeyValuePair<StationRestrictionElements, StationRestrictionElements>(element, element));
+                else
+                    available.Add(element);
+            }
+
+            // Pairs with an unavailable element are left out, they would only repeat its own conflict.
+            for (int i = 0; i < available.Count; i++)
+            {
+                for (int j = i + 1; j < available.Count; j++)
+                {
+                    if (IsNeverCombination(restrictions, available[i], available[j]))
+                        conflicts.Add(new KeyValuePair<StationRestrictionElements, StationRestrictionElements>(available[i], available[j]));
+                }
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -360,7 +483,8 @@
         /// </returns>
         private static bool IsNever(ConfigureType nConfigureTypeFlags)
         {
-            // Either flag marks the element as unavailable. The combined variant is tested as
+            // Either flag marks the element, or the pair of elements the value was read for, as
+            // unavailable. The combined variant is tested as
             // well, so topologies ruled out only in combination are dropped too.
             return (TestFor(nConfigureTypeFlags, ConfigureType.Never)
                     || TestFor(nConfigureTypeFlags, ConfigureType.NeverCombined));
@@ -375,6 +499,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the restriction entries of a topology that is defined for the current software version.
+        /// </summary>
+        private RestrictionMatrix GetRestrictionMatrix(StationTopologyConfiguration stationTopologyConfiguration)
+        {
+            foreach (KeyValuePair<StationTopologyConfiguration, RestrictionMatrix> topology in GetDefinedTopologies())
+            {
+                if (topology.Key == stationTopologyConfiguration)
+                    return topology.Value;
+            }
+
+            // An empty result would look as if the topology had no restrictions at all.
+            throw new ArgumentException("The station topology " + stationTopologyConfiguration + " is not defined for the software version " + this.SoftwareVersion + " of this station.", "stationTopologyConfiguration");
+        }
+
+        /// <summary>
+        /// Returns the given elements without repetitions, in the order in which they are given.
+        /// </summary>
+        private static StationRestrictionElements[] GetDistinctElements(StationRestrictionElements[] elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+
+            return elements.Distinct().ToArray();
         }
 
         /// <summary>
